The reference-value dialog pairs low and high values by their position in the file instead of by key name. If the keys in [HighData] come in a different order from [LowData], or one section has an extra key, the boxes show a low value next to the wrong high value. Pressing Set without touching anything then writes swapped values back into [LowData]. A key repeated in [LowData] can also be written out several times. Each low/high pair should belong to one key name, whatever the order of the sections, and an unchanged save should leave the values as they were.

While reading the file, `ReadCsv` fills `koumoku` twice. The [LowData] pass writes `koumoku[lo]` and `ataiL[lo]`. The [HighData] pass then writes `koumoku[hi]` and `ataiH[hi]` with its own counter starting at zero. The HighData key at position n therefore overwrites the LowData key at position n. The comment on the field describes this plainly: the sections pair up by position, not by name. That only works when both sections list the same keys in the same order.

The save path in `button1_Click` works differently. In both the [LowData] and [HighData] sections it compares each line's key with `koumoku[k]` by name and writes `ataiL[k]` or `ataiH[k]`. The save trusts the names in `koumoku`, but the read made those names come from [HighData] while `ataiL` came from [LowData] by position. When the orders differ, the two halves disagree, and low values get written to the wrong lines.

Here is an example. [LowData] has A=90, B=60, C=50, and [HighData] has B=90, A=140, C=100. Today `koumoku` ends up as B, A, C, `ataiL` as 90, 60, 50, and `ataiH` as 90, 140, 100. The first row shows low 90 and high 90, which mixes A's low with B's high. If the user presses Set without changing anything, the [LowData] line "A=90" matches `koumoku[1]` and becomes "A=60". "B=60" matches `koumoku[0]` and becomes "B=90". The low values of A and B are swapped on disk. With the fix, `koumoku` is A, B, C, `ataiL` is 90, 60, 50 and `ataiH` is 140, 90, 100. The unchanged save writes the same values back.

A second, smaller defect has the same cause. If [LowData] repeats a key within the first slots, for example A=1, A=2, B=3, then `koumoku` holds A twice. The save loop over `k` appends one output line for every matching slot. Each A line in [LowData] is then written twice, and the file gains lines on every save. Giving each name a single slot stops this, because a line can then match at most one `k`.

The code already suggests one simple fix: at the moment a HighData line is read, look its key up among the LowData keys read so far. I am not doing that, because it only works if [LowData] comes before [HighData] in the file. The present code tolerates either order, since whichever section comes last simply overwrites. The robust approach is to collect the HighData keys and values into their own local arrays while reading, then pair them with `koumoku` by name after the whole file has been read. `koumoku` and `ataiL` then come only from [LowData]. `ataiH[n]` is the value of the first [HighData] line whose key equals `koumoku[n]`. `Array.IndexOf` with an explicit count of `hi` keeps the lookup within the entries actually read.

I size the local HighData buffers from `sourcedata.Length`, so they hold as many entries as the file can have lines. The `hi < koumokuH.Length` guard keeps the old style of bounding the counter. HighData keys are no longer limited to the `koumoku` slot count, but that causes no trouble. Only names that also appear in [LowData] are ever paired, and the rest are stored in `sourcedata` as before and copied on save.

For [LowData], I add one condition: a key already present in `koumoku[0..lo)` does not take a new slot. The first occurrence wins, which matches the first-match rule on the HighData side. On save, every [LowData] line with that name still matches its one slot and gets the box value once. No line is duplicated. The existing comment above that condition is updated so that it also covers HighData keys without a LowData partner, which are stored and copied as they are.

Some edge cases need a decision. A LowData key with no HighData line keeps a null `ataiH` entry. Assigning null to a text box's `Text` shows an empty box. On save there is no [HighData] line to update, so nothing is written for it, and the file is not changed in that section. Today such a key would silently take whatever HighData value sat at the same position. An empty box is the more honest result. A HighData key missing from [LowData] is never shown and is copied through unchanged, as today.

A HighData line without '=' still falls back to "0.0", because the `array[1]` access keeps its try/catch. The try/catch around storing `array[0]` was pointless, since `Split` always returns at least one element, so I drop it in the new HighData block. The LowData block keeps its own.

The save loop itself needs no logic change. It already matches by name, and once `koumoku` holds each LowData name once, its output is correct. I only add a comment to the [HighData] branch of `button1_Click` saying that the match is by name, so the high value lands on the line whose key is shown beside it. The doc comment on `koumoku` has to be rewritten, because its description of positional pairing becomes false. It now says the names come from [LowData], each once, with `ataiL` and `ataiH` at the same index.

Nothing a caller sees changes shape. `koumoku`, `ataiL`, `ataiH`, `ninsu` and `ken` keep their types and public names, and `ninsu` and `ken` are counted exactly as before. Files whose two sections list the same keys, each once, in the same order produce exactly the same arrays, boxes and output as today. The read failure path is untouched, so any exception still disables `button1`. The display of items 0 to 2, with captions from `h1_seibun[3..5]`, also stays as it is.

A test should load a file whose [HighData] order differs from [LowData] and check that each row shows the pair for one key. It should then save without edits and check that the file content is unchanged. It should also load a file with [HighData] placed before [LowData] and get the same pairing. A [LowData] section with a repeated key should save with the same number of lines it started with, and a LowData key missing from [HighData] should show an empty high box and leave [HighData] untouched on save.

@@ -50,8 +50,9 @@
         public string datafolder;
 
         /// <summary>
-        /// Keys in file order; HighData keys overwrite LowData keys at the same index, so the two
-        /// sections pair up by position, not by name.
+        /// [LowData] keys in file order, each name once. ataiL and ataiH hold the low and high
+        /// values at the same index; the high value is looked up by name in [HighData], so the
+        /// two sections pair up by name, not by position.
         /// </summary>
         public string[] koumoku;
         public string[] ataiL;
@@ -146,6 +147,10 @@
                 int s = 0;
                 int lo = 0;
                 int hi = 0;
+                // [HighData] keys and values as read; they are paired with koumoku by name once
+                // the whole file is read, so the order of the two sections does not matter.
+                string[] koumokuH = new string[sourcedata.Length];
+                string[] ataiHsrc = new string[sourcedata.Length];
                 do
                 {
                     //読み込んだら
@@ -166,8 +171,12 @@
                         if (array[0] == "[HighData]") { s = 3; }
                         if (array[0] == "[Graph]") { s = 4; }
 
-                        // Keys past the koumoku slots are not read; saving copies them as they are.
-                        if (s == 2 && array[0] != "" && array[0] != "[LowData]" && lo < koumoku.Length)
+                        // [LowData] keys past the koumoku slots are not read, nor are [HighData]
+                        // keys without a [LowData] partner; saving copies such lines as they are.
+                        // A key repeated in [LowData] keeps only its first slot, so the save
+                        // writes each of its lines once.
+                        if (s == 2 && array[0] != "" && array[0] != "[LowData]" && lo < koumoku.Length
+                            && Array.IndexOf(koumoku, array[0], 0, lo) < 0)
                         {
                             try
                             {
@@ -188,26 +197,17 @@
 
                             lo++;
                         }
-                        if (s == 3 && array[0] != "" && array[0] != "[HighData]" && hi < koumoku.Length)
+                        if (s == 3 && array[0] != "" && array[0] != "[HighData]" && hi < koumokuH.Length)
                         {
+                            // Kept apart from koumoku; the pairing by name is done after reading.
+                            koumokuH[hi] = array[0];
                             try
                             {
-                                // Same slot index as the LowData pass: if the third HighData key
-                                // differs from the third LowData key, koumoku ends up with the
-                                // HighData name and the save matches on that.
-                                koumoku[hi] = array[0];
+                                ataiHsrc[hi] = array[1];
                             }
                             catch
                             {
-                                koumoku[hi] = "";
-                            }
-                            try
-                            {
-                                ataiH[hi] = array[1];
-                            }
-                            catch
-                            {
-                                ataiH[hi] = "0.0";
+                                ataiHsrc[hi] = "0.0";
                             }
 
                             hi++;
@@ -224,6 +224,17 @@
 
 
                 sr.Close();
+
+                // Each [LowData] key takes the value of the first [HighData] line with the same
+                // name; a key with no such line keeps a null high value, shown as an empty box.
+                for (int n = 0; n < lo; n++)
+                {
+                    int idx = Array.IndexOf(koumokuH, koumoku[n], 0, hi);
+                    if (idx >= 0)
+                    {
+                        ataiH[n] = ataiHsrc[idx];
+                    }
+                }
 
                 // Only items 0 to 2 are shown; the captions come from h1_seibun entries 3 to 5,
                 // not from the file.
@@ -309,6 +320,8 @@
                     }
                     if (s == 3)
                     {
+                        // Matched by name against koumoku, so each high value lands on the line
+                        // whose key is the one whose low value sits beside it in the dialog.
                         for (int k = 0; k < item_kyoukai; k++)
                         {
                             if (array[0] == koumoku[k] && array[0] != "")
